The replace-or-move step that installs a finished file is written out twice: once inline in AtomicWrite and once in AtomicWriteMarkerMove. Only the inline copy explains why both branches exist. There should be one copy of this step, with its explanation, so the two cannot drift apart.

AtomicWrite writes the bytes to a ".pending-" file beside the destination and then installs it. If the destination exists, it calls File.Replace; otherwise it calls File.Move. AtomicWriteMarkerMove does exactly the same thing, with source in place of temporary, but has no comment at all. The reason for the branch is the comment in AtomicWrite: File.Replace needs an existing destination. So the logic lives in two places and its explanation in one. A future fix to one copy, such as a different backup argument or handling for a read-only destination, could easily miss the other.

AtomicWrite already finishes with exactly the call AtomicWriteMarkerMove makes, so the simplest fix is for AtomicWrite to call it, passing its temporary path as the source. I could instead add a new private helper and have both public methods use it. That would only add a third name for the same two lines, and AtomicWriteMarkerMove is public and probably used elsewhere in the launcher, so its name and signature have to stay. The explanatory comment moves onto AtomicWriteMarkerMove as a summary, since that is now the only place the branch lives. I also note there that source and destination should share a volume. AtomicWrite's own comment about placing the temporary file beside the destination stays, and it remains accurate.

Behaviour must not change. For a destination that does not exist yet, AtomicWrite still writes "x.dat.pending-<guid>" and moves it to "x.dat". For an existing "x.dat", it still calls File.Replace(temporary, "x.dat", null), so the old content is overwritten without a backup file. Exceptions from either call still reach the caller unchanged, and the pending file is left behind in that case exactly as it is now. The argument order is the same in both copies today, so delegating cannot swap anything.

A test should write through AtomicWrite once to a new path and once over an existing file. In both cases it should check the final bytes and that no ".pending-" file remains in the folder. A similar test on AtomicWriteMarkerMove directly would keep that public entry point covered.

@@ -181,11 +181,13 @@
             // volume. The GUID keeps concurrent writers apart.
             string temporary = destination + ".pending-" + Guid.NewGuid().ToString("N");
             File.WriteAllBytes(temporary, bytes);
-            // File.Replace needs an existing destination, so a new file is moved into place
-            // instead.
-            if (File.Exists(destination)) File.Replace(temporary, destination, null); else File.Move(temporary, destination);
+            AtomicWriteMarkerMove(temporary, destination);
         }
 
+        /// <summary>
+        /// Puts source in place of destination. File.Replace needs an existing destination, so a
+        /// new file is moved into place instead. Both files should sit on one volume.
+        /// </summary>
         public static void AtomicWriteMarkerMove(string source, string destination) {
             if (File.Exists(destination)) File.Replace(source, destination, null); else File.Move(source, destination);
         }
